The RVC camera settings show up to three separate exposure values, and the selected exposure count decides how many of them apply. Nowhere does the page say how much exposure a capture uses altogether, so an operator weighing cycle time has to add up the right boxes by hand. Please show the total of the exposures in use as a read-only entry, directly after the third exposure. It should follow what the camera reports and stay current when any exposure or the count changes, and when parameters load. It must never write anything to the device.

The page offers three exposure boxes and a count that decides how many of them matter. The comment at the top of the file says so directly: the selected exposure count gates the second and third exposure and gain controls. What an operator cares about when tuning a station is often the sum, because that is the part of the capture time these settings control. Today the items go from the third exposure straight to the first gain, and nothing presents that sum.

Adding the numbers by eye is also easy to get wrong. A box for an exposure that is out of use may still display a number, so a quick look at three boxes invites adding all three. The useful figure is the sum over the exposures in use, and the view model already has everything needed to compute it: a getter for each exposure, and the selected index of the count.

I want a fourth IntTextBoxHeaderViewModel, TotalExposure3D, built the same way as the three exposure boxes and disabled from the start. Its getter begins with OnGetExposure3D_1st, adds OnGetExposure3D_2nd when ExposureNumber.SelectedIndex is above 0, and adds OnGetExposure3D_3rd when it is above 1. Reusing the existing getters means the total comes from the same source as the boxes it summarises, so the two cannot disagree about where a value comes from.

The obvious alternative is to sum the copies in _setting, since each exposure setter mirrors its value there. That would save device reads, but the mirror is only written by the callback passed to SetParamValue. A value that is already in the camera when it is opened would probably not reach _setting through that path, and the total could then start out wrong. The top comment states that exposure getters read live from the device, and a total belongs on the same footing.

Take a camera reporting 10, 20 and 40 for its three exposures. With the count at index 1 the second exposure is in use and the third is not, so the new entry shows 30. Moving the count to index 2 makes it 70, and dropping it to index 0 makes it 10. Under the present lines the operator sees the individual boxes in each of these situations and no sum at all, and reading all three as active at index 1 would give 70 instead of 30.

A correct getter is not enough, because the box only refreshes when RaiseValue is called on it. Each exposure setter currently ends with SetParamValue, so I follow each of those calls with a refresh of the total. Continuing the example at index 2, changing the second exposure from 20 to 25 brings the total from 70 to 75. If the camera keeps 20 for some reason, the total stays at 70, since it reads the camera and not the number that was typed.

The count is the other input. The code that raises the third exposure and gain when that pair is enabled is the natural spot, and I put the refresh after that conditional block, not inside it. Inside, it would be skipped whenever the third pair is off, which is always the case when a lower count has just made the total smaller. That code probably runs both when the user picks another count and when parameters are loaded, so one call there should cover both; it is worth confirming with a test.

The control type takes a set callback as well as a get callback, so the total needs something there. I prefer a small method that deliberately does nothing over passing null, because I don't know that the control tolerates null. It also means that if some shared code ever enabled the box, typing in it still could not reach the device. The entry is disabled through IsEnabled in its initializer; whether the base class ever switches it back on still has to be checked, but the empty setter keeps that harmless for the camera.

For the limits I take 0 to 300. The neighbouring third box has a maximum of 100, and three exposures at that maximum come to 300, so no reachable sum is out of range. The lower bound is 0 and not the smallest single exposure, so that the control has no reason to object to a zero if the device has no value to give. Nobody enters a number here, so these limits only need to stay out of the way.

Two comments stop being true once this setter exists. The top one says that setters write through SetParamValue and copy the accepted value into _setting, and the one on _setting says every setter callback writes into it. I reword both to allow for the total. The cost at run time is modest: each refresh reads between one and three exposures, and it happens on user changes and loads, not in a loop.

Outwardly, the list of items gains one entry between the third exposure and the first gain, so the gains move down by one place. Any code that picks items by position would notice, which I think is unlikely but should be checked. The plugin creates this view model from the device alone, and that constructor keeps its signature. The label uses the key Camera3D.RVC.TotalExposure3D, which probably needs a text wherever the other Camera3D.RVC keys get theirs; until then the label may come out as the raw key.

A test should use a fake device reporting 10, 20 and 40 and check 10, 30 and 70 for the three counts, including going down from index 2 to index 0, which is the case a misplaced refresh would miss. It should then change each exposure in turn and check that the total announces a new value. Finally it should push a number into the total's setter and confirm that the device receives no write.

@@ -3,7 +3,9 @@
  * device. Each control gets a getter and setter callback. The gain and exposure getters read live
  * from the device through GetParamValue, while the enum getters return values cached in _setting.
  * Setters do nothing while parameters are loading; otherwise they write through SetParamValue and
- * copy the accepted value into _setting. LoadDeviceParam reloads everything whenever the device
+ * copy the accepted value into _setting. The total exposure box is the exception: it only shows
+ * the sum of the exposures in use, and its setter never writes anything.
+ * LoadDeviceParam reloads everything whenever the device
  * status changes and the device is open. UpdateControlState decides which controls can be edited,
  * and the selected exposure count gates the second and third exposure and gain controls.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The device's setting cast to the RVC type. The enum getters read from it, and every
-        /// setter callback writes into it.
+        /// setter callback that writes to the device also writes into it.
         /// </summary>
         private RVC3DSetting _setting;
 
@@ -73,6 +75,18 @@
                 MaxValue = 100,
                 Increasement = 1,
             };
+            // Display only, so it is never enabled. The upper limit is three exposures at their
+            // maximum of 100 each.
+            TotalExposure3D = new IntTextBoxHeaderViewModel(
+               description: "Camera3D.RVC.TotalExposure3D",
+               setAction: OnSetTotalExposure3D,
+               getAction: OnGetTotalExposure3D)
+            {
+                MinValue = 0,
+                MaxValue = 300,
+                Increasement = 1,
+                IsEnabled = false,
+            };
             // All three gain boxes share the range 0 to 16.981 in steps of 0.001, shown to three
             // decimals.
             Gain3D_1st = new FloatTextBoxHeaderViewModel(
@@ -124,6 +138,7 @@
             Items.Add(Exposure3D_1st);
             Items.Add(Exposure3D_2nd);
             Items.Add(Exposure3D_3rd);
+            Items.Add(TotalExposure3D);
             Items.Add(Gain3D_1st);
             Items.Add(Gain3D_2nd);
             Items.Add(Gain3D_3rd);
@@ -138,6 +153,10 @@
         public IntTextBoxHeaderViewModel Exposure3D_1st { get; set; }
         public IntTextBoxHeaderViewModel Exposure3D_2nd { get; set; }
         public IntTextBoxHeaderViewModel Exposure3D_3rd { get; set; }
+        /// <summary>
+        /// Read-only sum of the exposures that the selected exposure count puts to use.
+        /// </summary>
+        public IntTextBoxHeaderViewModel TotalExposure3D { get; set; }
         public FloatTextBoxHeaderViewModel Gain3D_1st { get; set; }
         public FloatTextBoxHeaderViewModel Gain3D_2nd { get; set; }
         public FloatTextBoxHeaderViewModel Gain3D_3rd { get; set; }
@@ -245,6 +264,7 @@
                 return;
             }
             SetParamValue(DeviceParameterEnum.Camera3DExposure3D1, value, x => _setting.Exposure3D_1st = x);
+            TotalExposure3D.RaiseValue();
         }
         private int OnGetExposure3D_2nd()
         {
@@ -257,6 +277,7 @@
                 return;
             }
             SetParamValue(DeviceParameterEnum.Camera3DExposure3D2, value, x => _setting.Exposure3D_2nd = x);
+            TotalExposure3D.RaiseValue();
         }
         private int OnGetExposure3D_3rd()
         {
@@ -269,6 +290,28 @@
                 return;
             }
             SetParamValue(DeviceParameterEnum.Camera3DExposure3D3, value, x => _setting.Exposure3D_3rd = x);
+            TotalExposure3D.RaiseValue();
+        }
+        /// <summary>
+        /// Adds up the exposures in use, read live from the device like the single boxes. Index 0
+        /// counts only the first exposure, index 1 adds the second and index 2 adds the third.
+        /// </summary>
+        private int OnGetTotalExposure3D()
+        {
+            int total = OnGetExposure3D_1st();
+            if (ExposureNumber.SelectedIndex > 0)
+            {
+                total += OnGetExposure3D_2nd();
+            }
+            if (ExposureNumber.SelectedIndex > 1)
+            {
+                total += OnGetExposure3D_3rd();
+            }
+            return total;
+        }
+        private void OnSetTotalExposure3D(int value)
+        {
+            // The total is derived from the single exposures, so there is nothing to write.
         }
         /// <summary>
         /// Any status change, including a disconnect, triggers a reload. LoadDeviceParam itself
@@ -415,6 +458,9 @@
                 OnGetGain3D_3rd();
                 Gain3D_3rd.RaiseValue();
             }
+            // The total depends on the count itself, so it is refreshed even when the second and
+            // third pairs are disabled.
+            TotalExposure3D.RaiseValue();
         }
     }
 }
